In `DrawFrame`, the rule for how a facing direction maps to mirroring is written out twice. Four if/else branches build the source rectangle, and a separate nested ternary picks the flipped bitmap copy. The branches repeat the same width and height four times and differ only in whether Left and Top are mirrored. Because the two places are written apart, a change to one direction's mirroring can easily leave the source rectangle and the chosen copy disagreeing. The rule should be stated once, and both uses should follow from it. Drawing must stay pixel-for-pixel the same for every direction value.

`DrawFrame` handles four cases. `dir` 1 means right, -1 left, -2 up, and anything else falls through to "down". For each case it builds `srcBounds` in its own block. Every block passes `frameBounds.Width` and `frameBounds.Height` unchanged. The blocks differ only in the first two arguments: Left is either kept or replaced by `Bitmap.Size.Width - frameBounds.Left - frameBounds.Width`, and Top is either kept or replaced by `Bitmap.Size.Height - frameBounds.Top - frameBounds.Height`. A few lines later, the `g.DrawImage` call repeats the same four-way decision as a nested ternary to choose among `Bitmap`, `BitmapHorFlipped`, `BitmapVerFlipped` and `BitmapHorVerFlipped`.

So the real information is small. A direction either mirrors the horizontal axis or it does not, and the same goes for the vertical axis. Direction 1 mirrors neither. Direction -1 mirrors only horizontally. Direction -2 mirrors only vertically. Every other value mirrors both. The source rectangle and the bitmap copy must agree on exactly these two facts. If a rectangle mirrored into the horizontally flipped coordinates is drawn from the vertically flipped copy, it lands on the wrong pixels. Today that agreement holds only because two separately written four-way chains happen to list the directions the same way.

I want to state the rule once as two predicates. The horizontal one is `dir != 1 && dir != -2`, and the vertical one is `dir != 1 && dir != -1`. A third small method picks the bitmap copy from those two predicates rather than from the raw direction numbers. With that in place, the source rectangle becomes one constructor call. It mirrors Left when the horizontal predicate holds and Top when the vertical one holds, and it always keeps the width and height. The draw call simply asks for the bitmap that matches the direction.

Checking the predicates against the old branches: for 1, both are false, so the rectangle is the frame as stored and the copy is `Bitmap`. For -1, only horizontal is true, so Left is mirrored and the copy is `BitmapHorFlipped`. For -2, only vertical is true, so Top is mirrored and the copy is `BitmapVerFlipped`. For 0, 2, 5 or any other value, both are true, so both edges are mirrored and the copy is `BitmapHorVerFlipped`. That is the same catch-all behaviour the old `else` and the innermost ternary arm had.

Two examples with their values. Take a 256×128 sheet and a frame with Left 32, Top 16, Width 32, Height 48. With `dir` -1, the old "left" branch gives (192, 16, 32, 48) and the ternary chooses `BitmapHorFlipped`. The new lines give horizontal true and vertical false, so the result is again (192, 16, 32, 48) from `BitmapHorFlipped`. With `dir` 0, the old "down" branch gives (192, 128 - 16 - 48 = 64, 32, 48) from `BitmapHorVerFlipped`. The new lines mirror both edges to the same (192, 64, 32, 48) and choose the same copy.

I am considering whether `GetCurrentFrameBounds` should use the same predicates. It should not. That method mirrors the destination horizontally for every `dir` other than 1, including -2, and its own comment says so. The horizontal predicate is false for -2, so routing the destination through it would move every up-facing frame. Callers would notice, because a sprite's bounds come from `GetCurrentFrameBounds`, and the program already pins exact rectangles from it for directions 1 and -1. The destination rule stays where it is. The new predicates describe only which pixels are read from the sheet.

The flags are static because they depend only on `dir`. The bitmap chooser is an instance method because it returns this animation's copies. All three are private, so nothing callers use changes name or signature. `DrawFrame` keeps its parameters, its early return for a negative `frameId`, and its exception for an index past the end, because `frameBounds` is still read from the sequence before anything else. `Bitmap.Size` is read only in the mirrored arms of the conditionals, just as before, when it was read only in the mirroring branches.

The old comment with the 256-pixel example belonged to the "left" branch, which goes away. I am keeping the example next to the single constructor call and extending it to say that the vertical mirror works the same way with Top and the height. The comment that sent unknown directions to the both-axes copy moves to the predicates' summary, so the catch-all behaviour is still documented where it is decided. The comment above `frameBounds` still says the source rectangle is mirrored into the flipped copy "below", and that remains true.

One edge case is worth thinking through: a frame whose mirrored Left or Top would be negative because the frame reaches past the sheet edge. The new expression performs the same subtraction as before, so whatever `DrawImage` did with such a rectangle it still does. I am not adding clamping, since that would change output.

A test should draw one frame for each of `dir` 1, -1, -2, 0 and an out-of-range value such as 7 onto a blank bitmap, before and after the change, and compare the pixels. The sheet should be asymmetric on both axes so that a wrong copy or a wrong mirror shows up. A separate check can confirm that `GetCurrentFrameBounds` still returns the same rectangle for `dir` -2 as for -1 when the frame and offset are the same, which pins down the deliberate difference between destination and source mirroring.

@@ -219,6 +219,31 @@
 
 
 
+        /// <summary>
+        /// The single mapping from direction to mirrored axes for the source pixels: 1 (right)
+        /// mirrors nothing, -1 (left) mirrors horizontally, -2 (up) mirrors vertically, and any
+        /// other value (down) mirrors both and so uses the copy flipped on both axes.
+        /// </summary>
+        private static bool MirrorsHorizontally(int dir)
+        {
+            return dir != 1 && dir != -2;
+        }
+
+        private static bool MirrorsVertically(int dir)
+        {
+            return dir != 1 && dir != -1;
+        }
+
+        private Bitmap GetBitmapForDirection(int dir)
+        {
+            bool mirrorX = MirrorsHorizontally(dir);
+            bool mirrorY = MirrorsVertically(dir);
+            if (mirrorX && mirrorY) return BitmapHorVerFlipped;
+            if (mirrorX) return BitmapHorFlipped;
+            if (mirrorY) return BitmapVerFlipped;
+            return Bitmap;
+        }
+
         public void DrawFrame(Graphics g, int x, int y, String sequenceName, int frameId,
                                 float zoom, int dir, bool drawBounds)
         {
@@ -228,46 +253,19 @@
             // Frame rectangles are stored in unflipped sheet coordinates, so for flipped
             // directions the source rectangle is mirrored into the flipped copy below.
             Rectangle frameBounds = Sequence[sequenceName].Frame[frameId];
-            Rectangle srcBounds;
-            if (dir == 1) // right
-            {
-                srcBounds = new Rectangle(frameBounds.Left,
-                                            frameBounds.Top,
-                                            frameBounds.Width,
-                                            frameBounds.Height);
-            }
-            else if (dir == -1) // left
-            {
-                // For a 256-pixel-wide sheet and a frame with Left 32 and Width 32, this gives 256
-                // - 32 - 32 = 192 as the left edge in the mirrored copy.
-                srcBounds = new Rectangle(Bitmap.Size.Width - frameBounds.Left - frameBounds.Width,
-                                            frameBounds.Top,
-                                            frameBounds.Width,
-                                            frameBounds.Height);
-            }
-            else if (dir == -2) // up
-            {
-                srcBounds = new Rectangle(frameBounds.Left,
-                                            Bitmap.Size.Height - frameBounds.Top - frameBounds.Height,
-                                            frameBounds.Width,
-                                            frameBounds.Height);
-            }
-            else // down
-            {
-                // Any dir other than 1, -1 or -2 falls here and uses the copy flipped on both
-                // axes.
-                srcBounds = new Rectangle(Bitmap.Size.Width - frameBounds.Left - frameBounds.Width,
-                                            Bitmap.Size.Height - frameBounds.Top - frameBounds.Height,
-                                            frameBounds.Width,
-                                            frameBounds.Height);
-            }
-            
-                
+            // For a 256-pixel-wide sheet and a frame with Left 32 and Width 32, a horizontal
+            // mirror gives 256 - 32 - 32 = 192 as the left edge in the flipped copy; a vertical
+            // mirror does the same with the sheet height, Top and the frame height.
+            Rectangle srcBounds = new Rectangle(MirrorsHorizontally(dir) ? Bitmap.Size.Width - frameBounds.Left - frameBounds.Width : frameBounds.Left,
+                                                MirrorsVertically(dir) ? Bitmap.Size.Height - frameBounds.Top - frameBounds.Height : frameBounds.Top,
+                                                frameBounds.Width,
+                                                frameBounds.Height);
+
             // The destination comes from the shared bounds method, so callers that query
             // GetCurrentFrameBounds get exactly the rectangle drawn here.
             Rectangle destBounds = GetCurrentFrameBounds(x, y,sequenceName,frameId,zoom,dir);
 
-            g.DrawImage(  dir==1? Bitmap : (dir==-1? BitmapHorFlipped : (dir==-2? BitmapVerFlipped : BitmapHorVerFlipped)), 
+            g.DrawImage(GetBitmapForDirection(dir),
                             destBounds,
                             srcBounds,
                             GraphicsUnit.Pixel);
